A package download can end up as a corrupt file that is reported as a success. When a reply from the server does not convert to file data, the download quietly writes nothing for it. It then keeps appending the replies that follow, so every later chunk sits at the wrong offset. The .tmp file is still moved over the package as if it were complete.

A reply without file data should end the download with an error. The .tmp file should keep only the bytes that are in their right place, so that a resume can continue from exactly where the data stopped.

The private DownloadPackage opens a FileStream on the .tmp file and sets getUpgradeFile.Position to the stream's length. It then hands leaf.Send a callback. That callback converts each sendResult.Result with GetUpgradeFileDataResult.Convert and appends the bytes when the result is not null. A null result is skipped. Once the using block closes the stream, File.Move replaces the package. The only thing that prevents the move is an exception from Send. A reply that fails to convert is therefore treated as harmless, but it is not. The bytes that reply should have carried are simply missing from the file, and the stream keeps growing from the wrong point.

Here is an example with three chunks of 4096 bytes each. The first converts, the second does not, and the third converts. Today the .tmp file ends up 8192 bytes long: the first chunk followed directly by the third. The third chunk's bytes belonged at offset 8192 but now sit at 4096. Send returns normally, so this file replaces the package and the caller sees success. With the change, the .tmp file stays at 4096 bytes holding only the first chunk. The third chunk is ignored, and the method throws InvalidDataException saying the download stops at byte 4096. A later ResumeDownloadPackage opens the file in Append mode, so it sets Position to 4096 and asks for exactly the missing data.

I remember the gap in a local that the callback captures, gapOffset, which starts at -1. The first reply that converts to null stores the current stream length there. Every reply after that returns early without writing, because any later chunk would belong after bytes the file does not have. After the stream is closed and before the move, a non-negative gapOffset raises the exception. The move is skipped and the previous package at packagePath is left untouched. The leaf is still closed by the existing finally block, so the cleanup path does not change.

I considered throwing straight from the callback instead of using a flag. Whether ClientLeaf.Send passes a callback exception back to its caller, or swallows it on a receive thread, is library behaviour that this class relies on nowhere else. The flag works either way, and the throw then happens on the caller's thread. The check after Send does assume that Send has finished delivering replies when it returns. The existing code already assumes this, because it closes the stream and moves the file right afterwards. The callback probably runs synchronously within Send, but that still has to be confirmed against the leaf. I also rejected deleting the .tmp file on a bad reply. The prefix before the gap is valid, and keeping it is exactly what the resume path is for.

There are a few edge cases. If the very first reply does not convert, gapOffset equals the starting length. That is 0 for FileMode.Create, or the earlier .tmp length for FileMode.Append, so the file is left as it was and the exception names that offset. If no reply fails, gapOffset stays -1 and the flow is as before: every chunk is written in the order received, and the file is moved with overwrite. I use InvalidDataException because it is in System.IO, which is already imported, and it describes a reply that does not carry what the download expects.

Callers will notice two things. DownloadPackage and ResumeDownloadPackage can now throw InvalidDataException in a case where they used to return. In that case the target package is not replaced. The file header comment says that success means only that Send did not throw, and the callback comment says that a null reply writes nothing. Both need to say what happens now. The comment in the finally block about the exception skipping the move stays true as written.

A test should drive a download whose server sends a convertible chunk, then a reply that does not convert, then another chunk. It should assert that the method throws, that the .tmp length equals the first chunk's length, and that packagePath is absent, or unchanged if it existed before. A second case should resume from that .tmp file. It should check that the request's Position equals the prefix length and that the final package is the first chunk followed by the rest, with no shifted bytes.

@@ -4,7 +4,9 @@
  * in PackageInfo. DownloadPackage and ResumeDownloadPackage share one private method that opens
  * its own persistent leaf to the given URL and writes each returned chunk into a .tmp file next to
  * the target path. The file is moved to the target only after the send returns without an
- * exception. The resume path appends to an existing .tmp and asks the server to start at its
+ * exception and every reply converted to file data. A reply that does not convert stops the
+ * writing, so no later chunk lands at a shifted offset, and the method throws with the .tmp kept
+ * for a resume. The resume path appends to an existing .tmp and asks the server to start at its
  * current length.
  */
 using System;
@@ -113,6 +115,9 @@
                 getUpgradeFile.Type = upgradeType;
 
                 var tempPath = packagePath + ".tmp";
+                // Length of the .tmp when a reply first fails to convert, or -1 while every reply
+                // has carried file data.
+                var gapOffset = -1L;
                 using (var stream = new FileStream(tempPath, mode))
                 {
                     // Position tells the server where to start. FileMode.Create truncates the
@@ -124,15 +129,20 @@
                     try
                     {
                         // Each reply is converted and its bytes are appended in the order
-                        // received, and a reply that converts to null writes nothing.
+                        // received. A reply that converts to null marks a gap, and every later
+                        // reply is ignored because its bytes belong after the missing ones.
                         leaf.Send(getUpgradeFile, sendResult =>
                         {
+                            if (gapOffset >= 0)
+                                return;
                             var result = GetUpgradeFileDataResult.Convert(sendResult.Result);
-                            if (result != null)
+                            if (result == null)
                             {
-                                var data = result.FileData.GetBytes();
-                                stream.Write(data, 0, data.Length);
+                                gapOffset = stream.Length;
+                                return;
                             }
+                            var data = result.FileData.GetBytes();
+                            stream.Write(data, 0, data.Length);
                         });
                     }
                     finally
@@ -141,6 +151,12 @@
                         // move below, leaving the partial .tmp for ResumeDownloadPackage.
                         leaf.Close();
                     }
+                }
+                if (gapOffset >= 0)
+                {
+                    // The .tmp ends where the gap begins, so ResumeDownloadPackage asks for the
+                    // missing data, and the package from an earlier download is kept.
+                    throw new InvalidDataException("A reply from " + url + " held no file data; the download stops at byte " + gapOffset + ".");
                 }
                 // A package from an earlier download is replaced.
                 File.Move(tempPath, packagePath, true);
